While a Doppler velocity ruler is being dragged, the tile can start showing another image, or none. The tool then keeps working on whatever the tile shows now. Moves are converted through the wrong image, cancelling leaves the half-placed ruler on the first image, and a release over an empty tile leaves the gesture stuck. An unfinished ruler should stay tied to the tile and image it was pressed on. It should ignore moves over a different image, be discarded if released or abandoned there, and never block the next press elsewhere. Ordinary placement must not change.

The tool looks up the image afresh at every step of the gesture. The press adds the ruler to the GraphTools of the source that the tile shows at that moment. Cancel then removes it from the GraphTools of _tileItem.Image.ImageSource, which is whatever the tile shows later. Nothing records which source received the ruler, so the two only agree while the tile keeps its image. That missing record is the root of the problem, and the symptoms in moving, releasing and cancelling all follow from it.

Take a press on image A, after which A's GraphTools holds the new ruler, and suppose the tile switches to image B before the button comes up. With the present lines, Cancel asks B's collection to remove a ruler it never held, sets _ruler to null and redraws. A still holds the unfinished ruler, and the tool has lost its only reference to it. With the source remembered, Cancel takes the ruler out of A's collection, leaves B's alone and redraws the tile.

Moving has the same flaw in a quieter form. After the switch, MouseTrack converts the pointer through B's Transformation and passes the result to a ruler built on A with A's region. If the two images differ in zoom or offset, the same screen position gives different original-image points, so the end point on A jumps to a place nobody chose. I want such moves ignored instead. If the tile returns to A while the gesture is still active, the next move converts correctly and the ruler follows again.

Release fails differently when the tile has no image at all. The guard returns when _tileItem.Image is null, before anything is cleaned up, so _ruler stays set and Handled stays true. The next press finds _ruler not null and skips creation altogether. Calling Cancel from that state is no way out either, because it dereferences _tileItem.Image on its way to the GraphTools. So the image check has to leave the early return and become a reason to discard the ruler.

I keep two extra references beside _ruler: the source whose GraphTools received it and the tile it was pressed in. The source alone is enough for removal, but redrawing and resetting the cursor concern the tile, and a later press may well point _tileItem at a different one. One small check answers whether that tile still shows that source, and moving, releasing and pressing all use it. It compares the source by reference, with the same cast the press uses, so an empty tile or another kind of source simply counts as not shown.

Releasing over a different image could instead finish a ruler that happens to be valid. I decide against that. Its end point is wherever the drag stood when the image changed, and the user lets go while looking at another picture, so a recorded velocity would appear on an image they are not viewing. Discarding is the more honest outcome. It is a noticeable change: today a valid ruler in that situation is finished. While the image is still in place, a valid ruler finishes and an invalid one goes through Cancel, as now.

A press can also meet a leftover ruler, for instance when a release never reached the tool. If that ruler belongs to another tile, or its own tile has moved on to a different image, I remove it first and let the press go on to create a new one. I do not call Cancel there, because it also runs the base class's cancel, which may reset state the press has just set up. Removal therefore becomes a helper of its own, shared by both paths. The press also sets Handled to false after dropping the leftover, so a press that then lands outside a Doppler region still leaves it false, as the comment there promises. If the leftover is in the same tile on the same image, the press continues it as it does today.

The removal helper has to cope with a tile that has lost its image. It skips the redraw in that case but still resets the cursor and clears the references. After a successful Finish the two new references are cleared along with _ruler, so the tool does not keep a finished image's source alive while idle. The file's header comment describes release as removing only an invalid ruler, so it needs to mention the image case too.

One assumption deserves checking: a tile should return the same ViewerDicomSource object for as long as it shows the same image. The press already relies on something close to this, since it adds to GraphTools through a fresh lookup and expects the ruler to be drawn, so it probably holds.

Tests should pin down a press on A, a switch to B and then Cancel, expecting both collections to be without the ruler. The same sequence with a move should leave the end point untouched, and with a release should discard even a valid ruler. A release after the image becomes null should leave Handled false and let the next press in a Doppler region create a ruler. Finally, an uninterrupted press, drag and release should still finish the ruler and leave it in the image's GraphTools.

@@ -3,8 +3,8 @@
  * and dragging. The press creates a DopplerVelocityGraphTool at that original-image point. The
  * ruler is registered in the image's GraphTools and with the typing window's measurement handler,
  * then drawn at once. Each move calls SetPoint and redraws the tools layer. Release finishes a
- * valid ruler or removes an invalid one through Cancel, with Handled marking the gesture in
- * progress.
+ * valid ruler, or removes through Cancel one that is invalid or whose image has left the tile,
+ * with Handled marking the gesture in progress.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,12 +20,28 @@
         /// </summary>
         DopplerVelocityGraphTool _ruler;
 
+        /// <summary>
+        /// The image source whose GraphTools received the ruler. The tile may show another one later.
+        /// </summary>
+        ViewerDicomSource _rulerSource;
+
+        /// <summary>
+        /// The tile in which the ruler was pressed.
+        /// </summary>
+        TileItem _rulerTile;
+
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
             base.MouseButtonDown(tileItem, mouseArgs);
             if (!IsValidDraw)
             {
                 return;
+            }
+            // A ruler left over from another tile or image cannot be continued here.
+            if (_ruler != null && (_rulerTile != _tileItem || !IsRulerImageShown()))
+            {
+                RemoveRuler();
+                Handled = false;
             }
             // A ruler is created only when none is in progress.
             if (_ruler == null)
@@ -37,9 +53,11 @@
                     // Outside a Doppler region the press is ignored, and Handled stays false.
                     return;
                 }
-                _ruler = new DopplerVelocityGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, rg, doplerPoint);
+                _rulerTile = _tileItem;
+                _rulerSource = _tileItem.Image.ImageSource as ViewerDicomSource;
+                _ruler = new DopplerVelocityGraphTool(_rulerSource, rg, doplerPoint);
                 _ruler.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_ruler);
+                _rulerSource.GraphTools.Add(_ruler);
                 Handled = true;
                 _tileItem.Cursor = DefCursor;
                 // The tools layer is redrawn here so the new ruler appears before the mouse moves.
@@ -56,7 +74,8 @@
             {
                 return;
             }
-            if (_ruler != null)
+            // While the tile shows another image, its transformation does not apply to the ruler.
+            if (_ruler != null && IsRulerImageShown())
             {
                 // The pointer is converted to original-image coordinates before SetPoint, matching
                 // the press point.
@@ -69,13 +88,14 @@
         {
             // A release with no ruler in progress is ignored, so the base tool's release handling
             // does not run either.
-            if(_tileItem == null || _tileItem.Image == null || _ruler == null)
+            if(_tileItem == null || _ruler == null)
             {
                 return;
             }
-            if(!_ruler.IsValid)
+            if(!IsRulerImageShown() || !_ruler.IsValid)
             {
-                // Cancel removes the invalid ruler, because Handled is still true at this point.
+                // Cancel removes a ruler that is invalid or has lost its image, because Handled is
+                // still true at this point.
                 Cancel();
                 return;
             }
@@ -83,6 +103,8 @@
             _ruler.Finish();
             // The ruler is released only after Finish, so the next press creates a new one.
             _ruler = null;
+            _rulerSource = null;
+            _rulerTile = null;
             AppManager.Instance.AnnotationsVisibleUpdate(false);
             _tileItem.Cursor = null;
             Handled = false;
@@ -96,15 +118,37 @@
             {
                 if (_ruler != null)
                 {
-                    (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_ruler);
-                    _ruler = null;
-                    _tileItem.Draw(TileHostLayer.Tools);
+                    RemoveRuler();
                 }
                 Handled = false;
-                _tileItem.Cursor = null;
             }
 
             base.Cancel();
         }
+
+        /// <summary>
+        /// Tells whether the ruler's tile still shows the image the ruler was placed on.
+        /// </summary>
+        private bool IsRulerImageShown()
+        {
+            return _rulerTile.Image != null
+                && (_rulerTile.Image.ImageSource as ViewerDicomSource) == _rulerSource;
+        }
+
+        /// <summary>
+        /// Takes the unfinished ruler off its own image, whatever its tile shows now.
+        /// </summary>
+        private void RemoveRuler()
+        {
+            _rulerSource.GraphTools.Remove(_ruler);
+            _ruler = null;
+            _rulerSource = null;
+            if (_rulerTile.Image != null)
+            {
+                _rulerTile.Draw(TileHostLayer.Tools);
+            }
+            _rulerTile.Cursor = null;
+            _rulerTile = null;
+        }
     }
 }
